The content loading tests pin down bad files well: each broken or suspicious pack must give exactly one issue and a matching fingerprint. Two things are missing. Nothing checks what a load leaves in the registry. A rejected second pack could take over quest q1, or a failed load could still leave q1 available, and the theory would pass. There is also no counterpart for files that must load cleanly: an allowlist that names the pack, a revision above 1, or loading without a catalog. I want both covered so that accepting and registering packs is pinned down as firmly as rejecting them.

The bad-file theory writes one or two files into the temporary folder and loads them with settings from PackFolder.Settings(). It then asserts three things: there is a single issue, it has the expected severity and message text, and the fingerprint equals the expected string. The fingerprint shows which packs and revisions loaded. It does not show what those packs contributed. The rejected-second-pack row is the clearest case. The expected fingerprint is test_pack@1 and the message says the pack 'second' was rejected because q1 was already defined. Nothing asserts that q1 still belongs to test_pack. A registry that logged the rejection but let the second pack overwrite the template would still pass.

The error rows have the opposite gap. For invalid JSON, an unknown member, an oversized file, revision 0 and the allowlist skip, the theory expects an empty fingerprint. It never asks whether q1 is available. The good-pack fact is the only test that calls IsAvailable or reads Templates, and it loads only a clean pack with a catalog.

My plan has two parts. First, the bad-file theory gets one more assertion that follows from its existing parameters. When loaded is the empty string, q1 must not be available. Otherwise, registry.Templates["q1"].PackId must be "test_pack". Every row whose fingerprint is non-empty names only test_pack, so this holds for all nine cases without another InlineData column. I considered adding an explicit owner parameter to each row. It would duplicate information the fingerprint column already carries and would mean touching all nine rows for no extra power. Deriving the expectation keeps the rows as they are and still catches the overwrite I am worried about.

For the second-pack row, the loaded value is test_pack@1. Today that only confirms the fingerprint. With the new assertion, Templates["q1"].PackId must be "test_pack", which fails if the rejected pack 'second' replaced the template. For the invalid JSON row, loaded is "". Today only the fingerprint is compared. Afterwards, IsAvailable("q1") must also be false.

Second, I add a theory for files that must load with no issue at all. It mirrors the bad-file theory's setup: it writes each edit list through PackFolder.Edit as a.json, b.json and so on, sets MaxFileBytes to 65536 like the non-size bad cases, and optionally installs an allowlist. It takes the expected fingerprint, the allowlist entry and the files. The cases are the unedited base pack (test_pack@1), the base pack with revision=3 (test_pack@3), and the base pack with an allowlist that names test_pack itself (test_pack@1). The revision case shows that the revision in the fingerprint comes from the file, not a default. Today revision only appears as 0, which is rejected, and 2, which comes with an override warning. The allowlist case is the positive side of the other_pack row. Today the allowlist is only tested as something that skips.

The new theory calls folder.Load with settings only, as the bad-file theory does, so no catalog is passed. The good-pack fact's comment says that passing a catalog is what makes the registry check game references and set ReferencesValidated. So a catalog-less load should probably report ReferencesValidated as false, and I assert that. The point of doing this in the clean theory is to keep the two load paths apart. A clean load must not claim to have validated references it never checked. The theory also asserts that q1 is available and owned by test_pack, the same checks the good-pack fact makes with a catalog.

Some edge cases. I do not use raw '{' text in the new theory, because every clean case is an edit of the base pack. So it skips the StartsWith branch instead of copying a branch it never uses. I leave out a Main-category edit without expiry, even though it probably loads cleanly, because I cannot be sure the base quest has no other field that would warn for a main quest. The override case stays a bad case, since two revisions of one pack always warn. The allowlist entry is test_pack in exactly the case the pack id uses, so the test does not depend on how names are compared.

Two comments need to change. The header describes the theory as writing one or two files and expecting exactly one issue. It now has to mention the second theory and that loads are also checked for what they make available. The comment above the bad-file theory's fingerprint assertion explains which rows keep the pack loaded. I extend it to say that a loaded pack keeps q1 under its own id and a failed load leaves q1 unavailable. No existing assertion, row or parameter is loosened. The theory signatures callers see stay the same, and the new theory is an independent method.

@@ -1,8 +1,10 @@
 /*
  * Writes pack files into a temporary folder through PackFolder, loads them into a ContentRegistry,
  * and checks the issues, availability and fingerprint the load gives. One test loads a good pack
- * with a catalog. The theory writes one or two files and expects exactly one issue. The
- * fingerprint lists loaded packs as id@revision and is empty when nothing loaded.
+ * with a catalog. One theory writes one or two files and expects exactly one issue; the other
+ * writes files that must load cleanly without a catalog. Both also check that q1 is available,
+ * and owned by test_pack, exactly when a pack loaded. The fingerprint lists loaded packs as
+ * id@revision and is empty when nothing loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,6 +82,39 @@
             // when b.json's revision 2 overrides a.json. Errors and the allowlist skip leave the
             // fingerprint empty, and the rejected second pack leaves only test_pack@1.
             Assert.Equal(loaded, registry.Fingerprint);
+            // A pack that loaded keeps q1 under its own id, even when a second pack tried to
+            // define it again; when nothing loaded, q1 is not available at all.
+            if (loaded == "")
+                Assert.False(registry.IsAvailable("q1"));
+            else
+                Assert.Equal("test_pack", registry.Templates["q1"].PackId);
+        }
+
+        // The counterpart of the theory above: files that must load without any issue. The
+        // revision case shows the fingerprint takes the revision from the file, and the allowlist
+        // case names test_pack itself, so the pack is let through rather than skipped.
+        [Theory]
+        [InlineData("test_pack@1", null, "")]
+        [InlineData("test_pack@3", null, "revision=3")]
+        [InlineData("test_pack@1", "test_pack", "")]
+        public void A_good_file_gives_no_issue(string loaded, string allow, params string[] files)
+        {
+            for (int i = 0; i < files.Length; i++)
+                folder.Write((char)('a' + i) + ".json", PackFolder.Edit(files[i]).ToString());
+            var settings = PackFolder.Settings();
+            // The same limit as the bad-file cases that are not about size.
+            settings.MaxFileBytes = 65536;
+            if (allow != null) settings.Allowlist = new HashSet<string> { allow };
+
+            var registry = folder.Load(settings: settings);
+
+            Assert.Empty(registry.Issues);
+            Assert.Equal(loaded, registry.Fingerprint);
+            // No catalog was passed, so game references are not checked and the registry must
+            // not claim they were.
+            Assert.False(registry.ReferencesValidated);
+            Assert.True(registry.IsAvailable("q1"));
+            Assert.Equal("test_pack", registry.Templates["q1"].PackId);
         }
     }
 }
